The clock tests only pin the obvious points. The hour-range theory checks the edges of each blend, 4, 6, 8, 16, 18 and 20, but never an hour deep inside Day or Night. The little pointer and the "current time" text are checked at a single time, 9.5. Dragging is checked only at the four cardinal points, and only a drag to 18 is carried through to a new time. A broken mapping between those points would still pass. Cases are wanted for midday and the night around midnight, for the pointer and text at other times, and for diagonal drags that then become the time and its DayTime.

The suite already covers the shape of the day well at its edges. HourRangesAndTheirBlendEnds sets Time.time, calls ReflashTime and checks dayTime, the global light, the Bloom threshold and intensity, and the tint. It does this for 4, 6, 8, 16, 18 and 20. Those are exactly the hours where one range hands over to the next, plus the halfway points of the morning and evening blends. No row sits in the settled middle of a range. Day is only checked at its start, 8. Night is only checked at 20, plus the 0 that the first test reaches by wrapping. That first test checks the light and Bloom intensity at 0 but not the threshold.

A mapping that got the boundaries right but went wrong in the middle would slip through. So would a mapping that treated the wrap past 24 badly when computing blends. Examples are a Night range that stops short of midnight, or a Day branch that only fires near 8. I want rows at 0, 2, 12 and 22. At 0, 2 and 22 I expect Night with light 0.5, threshold 0.5, intensity 2 and no tint. At 12 I expect Day with 1, 1, 0.5 and no tint. Those are the same values the existing rows give for the held night and day states, and they need no new expected numbers.

The first test already shows that 12.05 is Day. It also shows that 0 gives light 0.5 and Bloom intensity 2. So the new rows agree with what the suite already asserts elsewhere. They just pin it through the ReflashTime path, without running frames.

The summary above the theory says the night values hold at 4 and 20 and the day values at 8 and 16. I extend it to say that 0, 2 and 22 are still Night and that 12 sits inside Day. That way the comment keeps describing every row.

On the clock side there are two gaps. The first concerns ClockOpen, which sets littlePointer's rotation and timeNow's text. The only check is 9.5 giving "当前时间:9:30" and a z angle of 360 − 142.5. One sample cannot tell a correct 15-degrees-per-hour mapping from one that happens to match at 9.5. It also cannot tell a correct minutes computation from one that only handles halves.

I add a theory that opens the clock at 3.5, 12.5, 15.25 and 21.5. It checks the raw localEulerAngles.z and the text for each. The angle is the negated hour times 15, brought into 0 to 360.

3.5 gives 52.5, so the angle is 307.5. 12.5 gives 187.5, so 172.5. 15.25 gives 228.75, so 131.25. 21.5 gives 322.5, so 37.5.

The texts are "当前时间:3:30", "当前时间:12:30", "当前时间:15:15" and "当前时间:21:30". I keep to fractional hours on purpose. The shown format for whole hours in the current-time text is not pinned anywhere. A half or a quarter hour has a known shape from the 9.5 case, which shows hours unpadded and minutes as two digits when they are nonzero.

I assert the angle directly instead of subtracting 360 as the existing test does. All four expected values are positive and well inside 0 to 360, so no row lands near the 0/360 seam. Precision 2 matches the existing assertion.

The second gap is the drag. ClockDragAtTheTopBottomAndSides checks (960, 1000) → 12, (960, 100) → 0, (400, 540) → 6 and (1500, 540) → 18. Its summary explains the dial as 0 at the bottom, 6 on the left, 12 at the top and 18 on the right, going clockwise.

Four cardinal points would still pass if the angle-to-hour conversion swapped quadrants or used the wrong sign on one axis in a way that is symmetric on the axes. Diagonals break that symmetry. From the centre (960, 540), an offset of 400 in both directions gives exact 45-degree points. (560, 140) lies bottom-left, which should be 3. (560, 940) lies top-left, 9. (1360, 940) lies top-right, 15. (1360, 140) lies bottom-right, 21.

Because the offsets are equal, the angle is exactly 45 degrees off an axis, so the expected hours are whole numbers. The existing precision of 3 stays appropriate. I add these four rows and extend the summary to name the diagonals.

The end-to-end path is only exercised for 18. ClockShowsTheTimeAndTheDraggedTargetBecomesTheTime drags right, steps once, reads "目标时间:18:0" and calls TimeChange to get 18. I want the same flow for other targets, and I also want it tied back to the hour ranges.

I add a theory that builds a clock, opens it and begins a drag the same way the existing test does. It then drags to a given point, steps, and checks the target text. Next it calls TimeChange and checks Time.time. Finally it calls ReflashTime and checks dayTime.

The rows are (960, 1000) → "目标时间:12:0", 12, Day; (400, 540) → "目标时间:6:0", 6, Moring; (560, 940) → "目标时间:9:0", 9, Day; and (1360, 140) → "目标时间:21:0", 21, Night. The target-text format follows the "18:0" case, with unpadded hours and unpadded zero minutes. The DayTime values follow the range theory: 6 is Moring, 9 falls between the Day rows at 8 and 12, and 21 falls past the Night row at 20.

I compare Time.time with precision 3 rather than exactly. The diagonal targets come out of trigonometry and may not be bit-exact even when they are right.

I considered folding the new clock cases into the existing single-case tests by turning them into theories. That would reshape tests that already read well as walkthroughs with worked comments. Keeping them as they are and adding parallel theories leaves every existing check intact and only adds coverage.

I also considered asserting the light and Bloom values inside the drag theory after ReflashTime. The range theory already owns those numbers, and repeating them would couple two tests to the same table. Checking dayTime there is enough to prove that the dragged time feeds the range logic.

Each new test starts from NewClock, and the constructor calls World.Start, so no state leaks between rows. NewClock steps one frame before the time is set. The new tests set Time.time, or drag, only after that step, as the existing clock test does, so the frame's time advance does not disturb the expected values. In the drag theory, TimeChange overwrites whatever the step did to the time before the assertion runs.

Finally, the file's opening comment lists what the suite tests. I add a sentence saying that the cases also pin midday, the night around midnight, the dial's diagonals and the pointer and text at other hours, so the header stays an accurate summary.

@@ -3,7 +3,8 @@
  * DayTime, and the global light and Bloom settings blending between them. It also tests the Clock
  * UI, which sets a new hour by dragging a pointer. Time is shorthand for the singleton, and Bloom
  * is the first component of that object's Volume profile. The constructor calls World.Start, so
- * each test starts from a fresh world.
+ * each test starts from a fresh world. Besides the blend ends, the cases pin midday, the night
+ * around midnight, the dial's diagonals, and the little pointer and time text at other hours.
  */
 using TMPro;
 using UnityEngine;
@@ -53,15 +54,20 @@
     /// <summary>
     /// At 4 and 20 the night values hold, and at 8 and 16 the day values hold. At 6 and 18 every
     /// value is halfway, for example light 0.75 between 0.5 and 1, and the Bloom tint takes
-    /// moringEveningColor.
+    /// moringEveningColor. Inside the ranges the held values stay: 0, 2 and 22 are still Night
+    /// with the night values, and 12 sits inside Day with the day values.
     /// </summary>
     [Theory]
+    [InlineData(0f, DayTime.Night, 0.5f, 0.5f, 2f, false)]
+    [InlineData(2f, DayTime.Night, 0.5f, 0.5f, 2f, false)]
     [InlineData(4f, DayTime.Moring, 0.5f, 0.5f, 2f, false)]
     [InlineData(6f, DayTime.Moring, 0.75f, 0.8f, 1.2f, true)]
     [InlineData(8f, DayTime.Day, 1f, 1f, 0.5f, false)]
+    [InlineData(12f, DayTime.Day, 1f, 1f, 0.5f, false)]
     [InlineData(16f, DayTime.Evening, 1f, 1f, 0.5f, false)]
     [InlineData(18f, DayTime.Evening, 0.75f, 0.8f, 1.2f, true)]
     [InlineData(20f, DayTime.Night, 0.5f, 0.5f, 2f, false)]
+    [InlineData(22f, DayTime.Night, 0.5f, 0.5f, 2f, false)]
     public void HourRangesAndTheirBlendEnds(float hour, DayTime dayTime, float light, float threshold, float intensity, bool tinted)
     {
         Time.time = hour;
@@ -116,18 +122,68 @@
     }
 
     /// <summary>
+    /// The little pointer turns back 15 degrees per hour from 0, and the current time text shows
+    /// the minutes of the hour's fraction.
+    /// </summary>
+    [Theory]
+    [InlineData(3.5f, 307.5f, "当前时间:3:30")]
+    [InlineData(12.5f, 172.5f, "当前时间:12:30")]
+    [InlineData(15.25f, 131.25f, "当前时间:15:15")]
+    [InlineData(21.5f, 37.5f, "当前时间:21:30")]
+    public void LittlePointerAndTimeTextFollowTheHour(float hour, float angle, string text)
+    {
+        Clock clock = NewClock();
+        Time.time = hour;
+        clock.ClockOpen();
+        // Worked for 21.5: 21.5 × 15 = 322.5, turned negative and brought into 0 to 360 gives
+        // 37.5. None of these angles sits near 0 or 360, so no subtraction is needed.
+        Assert.Equal(angle, clock.littlePointer.localEulerAngles.z, 2);
+        Assert.Equal(text, clock.timeNow.text);
+    }
+
+    /// <summary>
     /// The dial puts 0 at the bottom, 6 on the left, 12 at the top and 18 on the right: a full 24
-    /// hours going clockwise.
+    /// hours going clockwise. The diagonals, 400 from the centre on both axes, fall exactly
+    /// between: 3 bottom-left, 9 top-left, 15 top-right and 21 bottom-right.
     /// </summary>
     [Theory]
     [InlineData(960, 1000, 12f)]
     [InlineData(960, 100, 0f)]
     [InlineData(400, 540, 6f)]
     [InlineData(1500, 540, 18f)]
+    [InlineData(560, 140, 3f)]
+    [InlineData(560, 940, 9f)]
+    [InlineData(1360, 940, 15f)]
+    [InlineData(1360, 140, 21f)]
     public void ClockDragAtTheTopBottomAndSides(float x, float y, float hour)
     {
         ClockLargePointer pointer = NewClock().largePointerGO.GetComponent<ClockLargePointer>();
         pointer.OnDrag(new PointerEventData { position = new Vector2(x, y) });
         Assert.Equal(hour, pointer.timeChange, 3);
     }
+
+    /// <summary>
+    /// Whichever hour is dragged to, the target text names it and TimeChange makes it the time,
+    /// from which ReflashTime picks the matching DayTime.
+    /// </summary>
+    [Theory]
+    [InlineData(960, 1000, "目标时间:12:0", 12f, DayTime.Day)]
+    [InlineData(400, 540, "目标时间:6:0", 6f, DayTime.Moring)]
+    [InlineData(560, 940, "目标时间:9:0", 9f, DayTime.Day)]
+    [InlineData(1360, 140, "目标时间:21:0", 21f, DayTime.Night)]
+    public void DraggedTargetBecomesTheTimeAndItsDayTime(float x, float y, string text, float hour, DayTime dayTime)
+    {
+        Clock clock = NewClock();
+        ClockLargePointer pointer = clock.largePointerGO.GetComponent<ClockLargePointer>();
+        clock.ClockOpen();
+        pointer.OnBeginDrag(new PointerEventData());
+        pointer.OnDrag(new PointerEventData { position = new Vector2(x, y) });
+        Engine.Step();
+        Assert.Equal(text, clock.timeChanged.text);
+        // TimeChange overwrites whatever the frame did to the time.
+        clock.TimeChange();
+        Assert.Equal(hour, Time.time, 3);
+        Time.ReflashTime();
+        Assert.Equal(dayTime, Time.dayTime);
+    }
 }
